Saving the settings is not safe today. The settings file is emptied first and then filled in place. If the program stops or serialization fails partway through, the user is left with a truncated file. On the next start that file does not read, and the program quietly falls back to defaults, so the configured folders and interval are lost.

Saving should never damage the settings that are already on disk. The previous good version should be kept, and loading should fall back to it before giving up and using defaults.

Right now `SaveConfig` opens the destination with `File.Create(GetFullFilePath(path))` and serializes straight into it. `File.Create` truncates an existing file right away, so the old settings are gone before one byte of the new ones is written. If `Serialize` throws, the catch returns false, which tells the caller the save failed. But the file is already half written. The same happens if the process dies or the disk fills up partway. `GetConfigFromFile` then reads that broken file, `Deserialize` throws, and the blanket catch hands back `new ParametersStruct()`. For the main window this means the input, output and sent folders all go back to defaults, with no sign of why.

Take an example. The program saves `config.xml` with `InputDir` set to some folder, and serialization fails after the opening element has been written. Under the current lines, `config.xml` now holds only a fragment. The next `GetConfigFromFile(Application.StartupPath + "\\config.xml")` returns a default `ParametersStruct`, and the user's folder is lost. Under the new lines the fragment only ever lands in `config.xml.tmp`. That temp file is deleted in the catch, `config.xml` keeps its earlier contents, and the next load returns the saved folder.

The fix is to write to a sibling temp file (the full path plus `.tmp`) and swap it in only after serialization has finished. When the destination already exists, I use `File.Replace(tempPath, fullPath, fullPath + ".bak")`. This swaps in the new file and keeps the previous version as a backup in one call. When there is no destination yet, the first save of a fresh install, `File.Replace` would throw, so I fall back to `File.Move`. A plain delete-then-move would leave a moment with no config file at all, and it would give no backup, so I do not use it.

Having a backup is only worth it if loading uses it. `GetConfigFromFile` therefore tries the main file first, then `fullPath + ".bak"`, and returns defaults only when both fail. Both reads use the same deserialize-in-a-try step, so I move that into a private `TryReadConfig` at the end of the class. It returns false on any exception instead of turning failures into defaults itself. ParametersStruct may be a struct, so on failure the out value is set with `default(ParametersStruct)` and not `null`. Both suffixes become private constants, named in the `c_` style the program already uses for the log file name.

One thing I must keep is how bad input behaves today. `GetFullFilePath` runs inside the try in both methods now. A null or invalid path makes `GetConfigFromFile` return defaults and makes `SaveConfig` return false, and it must not throw. So in `GetConfigFromFile`, resolving the path has its own small try that returns defaults. In `SaveConfig` the path is resolved inside the existing try. `tempPath` starts as null, so the catch only tries to delete a temp file once one has actually been named. That delete is wrapped as well, so the method still ends in `return false` rather than a new exception.

There are a few other edge cases. If a `.tmp` file is left over from an earlier crash, `File.Create` simply overwrites it. If the directory does not exist, creating the temp file fails just as `File.Create` on the real file did before, so the result is still false. A read-only destination makes `File.Replace` throw, and the result is false as it is today, with the temp file cleaned up. If only the backup exists, for example because someone deleted `config.xml` by hand, loading now returns the backup's settings instead of defaults. This is a change a caller can notice, and the task asks for it.

Callers keep their signatures and results. `GetFullFilePath` and `GetFullDirectoryPath` are unchanged, so the path assertions in the existing tests still hold. The test that loads from a fresh temp folder still gets defaults, because neither file exists there. The test that saves with `InputDir` and `TimerInterval = 1` and expects true still gets true through the `File.Move` branch. The doc comments on both public methods need updating, because they describe the old behaviour.

New tests should cover four things. First, save twice, then check that `.bak` holds the first values and the main file holds the second. Next, write garbage into the main file after two saves and check that loading returns the first values from the backup. Then, after a successful save, check that no `.tmp` file is left. Last, check that a save into a missing directory returns false and leaves nothing behind.

@@ -9,42 +9,72 @@
     /// </summary>
     public static class Config
     {
+        private const string c_BackupSuffix = ".bak";
+        private const string c_TempSuffix = ".tmp";
+
         /// <summary>
-        /// Читает настройки из файла. Если файл отсутствует или не читается, возвращает настройки по умолчанию
+        /// Читает настройки из файла. Если файл отсутствует или не читается, читает резервную копию,
+        /// сохранённую при предыдущей записи; если не читается и она, возвращает настройки по умолчанию
         /// </summary>
         /// <param name="path">Путь к файлу настроек</param>
         public static ParametersStruct GetConfigFromFile(string path)
         {
+            string fullPath;
             try
             {
-                using (var stream = File.OpenRead(GetFullFilePath(path)))
-                {
-                    return (ParametersStruct)new XmlSerializer(typeof(ParametersStruct)).Deserialize(stream);
-                }
+                fullPath = GetFullFilePath(path);
             }
             catch (Exception)
             {
                 return new ParametersStruct();
             }
+            ParametersStruct parameters;
+            if (TryReadConfig(fullPath, out parameters) || TryReadConfig(fullPath + c_BackupSuffix, out parameters))
+            {
+                return parameters;
+            }
+            return new ParametersStruct();
         }
 
         /// <summary>
-        /// Записывает настройки в файл
+        /// Записывает настройки в файл. Данные сначала пишутся во временный файл, который затем заменяет прежний;
+        /// прежняя версия сохраняется как резервная копия. При ошибке прежний файл остаётся нетронутым
         /// </summary>
         /// <param name="parameters">Настройки</param>
         /// <param name="path">Путь к файлу настроек</param>
         public static bool SaveConfig(ParametersStruct parameters, string path)
         {
+            string tempPath = null;
             try
             {
-                using (var stream = File.Create(GetFullFilePath(path)))
+                string fullPath = GetFullFilePath(path);
+                tempPath = fullPath + c_TempSuffix;
+                using (var stream = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(ParametersStruct)).Serialize(stream, parameters);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, fullPath + c_BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
                 }
                 return true;
             }
             catch (Exception)
             {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
         }
@@ -66,5 +96,27 @@
         {
             return GetFullFilePath(dirName).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Пытается прочитать настройки из файла по полному пути
+        /// </summary>
+        /// <param name="fullPath">Полный путь к файлу</param>
+        /// <param name="parameters">Прочитанные настройки</param>
+        private static bool TryReadConfig(string fullPath, out ParametersStruct parameters)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fullPath))
+                {
+                    parameters = (ParametersStruct)new XmlSerializer(typeof(ParametersStruct)).Deserialize(stream);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                parameters = default(ParametersStruct);
+                return false;
+            }
+        }
     }
 }
